The version reply parser trusts fixed byte offsets without checking them against the length of the reply that actually arrived. A reply that is cut short still parses as a success: firmware versions, the flash packet count and even whole flash packets quietly come out as zeros. A reply longer than 512 bytes makes parsing throw instead of returning a result.

Every field the parser reads, up to the last flash packet, should be checked against the received length for the layout in use (portable or mobile, protocol version II or not). A reply that ends early should report a size mismatch. Long replies should parse normally.

Today ParseReplyMessage copies the reply into a zero-filled array of exactly 512 bytes. After that, nothing compares a field position with the number of bytes that were actually received. The only length check is buffer.Length against RP_VERSION_REQUEST_CONFIRM_MIN_NUMBER. That is one figure for every layout. The comment above the copy already admits the consequence: reads past the received length return zeros instead of failing, and the data.Length guards inside the helpers only catch indexes of 512 or more.

The reply layout is not fixed. According to the offsets spelled out in GetFlashPacket, the flash packet count sits at byte 17 for a portable version II reply, 16 for other portable replies, 21 for mobile version II and 19 for other mobile replies. The packets follow the count directly. A single minimum cannot match all four layouts. If it is low enough to admit a short portable reply, a mobile reply of the same length passes too, even though it stops before its firmware bytes. If it were high enough for the mobile version II case, it would probably reject valid portable replies. Either way, some truncated replies get through and are parsed from padding.

The other end has the opposite problem. Array.Copy(buffer, myBuffer, buffer.Length) into a 512-byte array throws once the reply is longer than 512 bytes. A device that reports many flash packets therefore produces an exception out of ParseReplyMessage instead of a parsed result. The flash packet copy has the same blind spot. It copies count times RP_VERSION_NUMBER_OF_FLASH_PACK_BUFFER_SIZE bytes from the padded array, so missing packets silently become zero bytes.

I want to keep the padded copy itself. The message ID check reads myBuffer[nMsgIDIdx] even when the buffer is shorter than the minimum. That check can override BUFFER_SIZE_MISMATCH with MSGID_MISMATCH. Removing the padding would change which error a tiny reply reports, or make that read throw. So the copy stays zero-filled, but it is sized to Math.Max(512, buffer.Length), and the real length is kept in nReplyLength. Short replies then behave exactly as before up to the field steps, and long replies no longer throw.

One obvious alternative is to repair the data.Length guards in every helper by passing each of them the real length. That touches all five field helpers, and each would need its own end-of-field arithmetic for both versions. The flags, the firmware versions and the count byte are contiguous and always come in that order. One comparison of the count byte's index with nReplyLength therefore proves that every earlier field is inside the reply. I put that comparison in ParseReplyMessage, right after the protocol version is known and before the flag step runs. If it fails, bResult is cleared and the flag, firmware and flash steps are skipped.

For that comparison I need the count index in one place. GetFlashPacket currently works it out with four hand-written branches. I replace those with a small static method, GetFlashPacketCountIndex, that takes the terminal type and protocol version. It computes 13 plus the number of CP flags times the flag width, plus two bytes for each firmware version. Portable has one flag and one firmware version; anything else has two of each, matching the existing else branch that treats every non-portable type as mobile. The flag width is two bytes for version II and one otherwise. For portable II this gives 13 + 2 + 2 = 17. Portable otherwise gives 13 + 1 + 2 = 16, mobile II gives 13 + 4 + 4 = 21 and mobile otherwise gives 13 + 2 + 4 = 19. These are the same four values the old branches produced, so the offsets the device sees do not change.

GetFlashPacket gains a dataLength parameter after data and calls the new method. It repeats the count-index check itself, returning BUFFER_SIZE_MISMATCH when the count byte would lie in the padding. That keeps it self-contained, in line with the other helpers that re-derive type and version from byte 12 instead of trusting instance fields. After the existing maximum check, it also verifies that nStartIndex + 1 + flashPacketSize does not exceed dataLength before copying. The copy is then always inside the received bytes, which are all present in myBuffer.

For the error I reuse BUFFER_SIZE_MISMATCH. ParseReplyMessage already returns it for a reply below the minimum, and GetFlashPacket returns it for a count above the maximum, so callers already treat it as "the reply does not have the shape we expect". This is one change a caller notices: a truncated reply now yields BUFFER_SIZE_MISMATCH in OperationResult where it used to yield OP_SUCCESS with zeros.

The state left behind on failure follows the existing patterns. When the layout check fails, TerminalType and ProtocolVersion have already been set from byte 12, and the flag and firmware fields keep their earlier values. When only the packets are short, FlashPacketNumber holds the count that was read and FlashPacket stays null. That mirrors the over-maximum case the current comment describes. I update the FlashPacket and FlashPacketNumber property docs to say when FlashPacket is null and that the number is set even then.

Take a portable version II reply that is 15 bytes long and passes the minimum. Today the flag is read from bytes 13–14. The firmware version comes from padding bytes 15–16 and is 0. The count at byte 17 is padding, so it is 0, and the result is OP_SUCCESS with FlashPacket null. With the new lines, GetFlashPacketCountIndex returns 17. Since 17 >= 15, the result is BUFFER_SIZE_MISMATCH, and the flag and firmware steps do not run.

Now take a mobile reply that is not version II, with the count byte at 19 set to 2 and only one packet of S bytes received, so the length is 20 + S. Assume 2 is within RP_VERSION_NUMBER_OF_FLASH_PACKS_MAX. Today 2S bytes are copied and the second packet is all zeros, with OP_SUCCESS. With the new lines, 20 + 2S > 20 + S, so the result is BUFFER_SIZE_MISMATCH, FlashPacket is null and FlashPacketNumber is 2.

A few boundaries need care. A reply that ends exactly on the count byte with a count of 0 satisfies 17 < 18 in the portable II case and still succeeds with FlashPacket null. A reply whose last packet ends on the final byte passes, because the comparison is strictly greater-than. A reply of 600 bytes is copied whole into a 600-byte array and parsed normally. The existing tests build RPVersionRequest over a pipe for both a portable and a mobile reply. Their replies are probably complete, so they should keep passing. That is worth confirming once the change is in.

Tests should pin down several cases. A complete reply for each of the four layouts should still return OP_SUCCESS with the same field values. Each layout truncated one byte before its count should return BUFFER_SIZE_MISMATCH. A reply missing the tail of its last flash packet should return BUFFER_SIZE_MISMATCH with FlashPacket null and FlashPacketNumber set. A reply longer than 512 bytes should parse instead of throwing.

@@ -147,7 +147,9 @@
         }
 
         /// <summary>
-        /// Flash packet
+        /// Flash packets as one array of FlashPacketNumber packets, each
+        /// RP_VERSION_NUMBER_OF_FLASH_PACK_BUFFER_SIZE bytes long. It stays null when the count is
+        /// 0, when the count is above the maximum, or when the reply ends before the last packet.
         /// </summary>
         public byte[] FlashPacket
         {
@@ -158,7 +160,8 @@
         }
 
         /// <summary>
-        /// Flash packet numer
+        /// Flash packet number as read from the reply. It is set even when FlashPacket stays null
+        /// because the count is above the maximum or the packets do not fit in the reply.
         /// </summary>
         public int FlashPacketNumber
         {
@@ -232,13 +235,15 @@
                 enumResult = TetraMsgOpResult.BUFFER_SIZE_MISMATCH;
             }
 
-            // The reply is copied into a zero-filled 512-byte buffer, so fixed-offset reads past
-            // the received length read zeros instead of throwing. A reply longer than 512 bytes
-            // makes Array.Copy throw. Because of this copy, the data.Length checks in the helpers
-            // only catch indexes of 512 or more.
-            byte[] myBuffer = new byte[512];
+            // The reply is copied into a zero-filled buffer of at least 512 bytes, so a longer
+            // reply is kept whole and a short one can still be indexed for the message ID check.
+            // The fields are checked against the received length nReplyLength, not against the
+            // padded buffer, so a reply that stops before a field ends gives BUFFER_SIZE_MISMATCH
+            // instead of zeros.
+            int nReplyLength = buffer.Length;
+            byte[] myBuffer = new byte[Math.Max(512, nReplyLength)];
             Array.Clear(myBuffer, 0, myBuffer.Length);
-            Array.Copy(buffer, myBuffer, buffer.Length);
+            Array.Copy(buffer, myBuffer, nReplyLength);
 
             //index of message ID
             int nMsgIDIdx = RPConstants.RP_MSG_ID_LOCATION;
@@ -265,6 +270,19 @@
                 if (enumResult != TetraMsgOpResult.OP_SUCCESS)
                 {
                     bResult = false;
+                }
+            }
+
+            // The CP flags, the firmware versions and the flash packet count are contiguous, so
+            // the count byte lying inside the received reply proves the fields before it do too.
+            // On failure the flag, firmware and flash fields keep their earlier values.
+            if (bResult)
+            {
+                int nCountIndex = GetFlashPacketCountIndex(_terminalType, _protocolVer);
+                if (nCountIndex >= nReplyLength)
+                {
+                    bResult = false;
+                    enumResult = TetraMsgOpResult.BUFFER_SIZE_MISMATCH;
                 }
             }
 
@@ -310,10 +328,30 @@
 
             if (bResult)
             {
-                enumResult = GetFlashPacket(myBuffer, out _flashPacket, out _flashPacketNum);
+                enumResult = GetFlashPacket(myBuffer, nReplyLength, out _flashPacket, out _flashPacketNum);
             }      
 
             return enumResult;
+        }
+
+        /// <summary>
+        /// Returns the index of the flash packet count byte for the given layout. The CP changed
+        /// flags start at byte 13 and are followed by the firmware versions; the count comes right
+        /// after them. Portable: 17 for version II, 16 otherwise. Any other terminal type uses the
+        /// mobile layout: 21 for version II, 19 otherwise.
+        /// </summary>
+        private static int GetFlashPacketCountIndex(
+               RPTerminalType terminalType,
+               RPProtocolVersion version)
+        {
+            // Portable has one flag and one firmware version. Mobile has a transceiver and a
+            // control head flag, then a transceiver and a control head firmware version.
+            int nFieldCount = (terminalType == RPTerminalType.RP_TERMINAL_TYPE_PORTABLE) ? 1 : 2;
+
+            // Version II widens each flag to two bytes. Firmware versions are always two bytes.
+            int nFlagSize = (version == RPProtocolVersion.RP_PROTOCOL_VERSION_II) ? 2 : 1;
+
+            return 13 + nFieldCount * nFlagSize + nFieldCount * 2;
         }
 
         /// <summary>
@@ -723,6 +761,7 @@
 
         private TetraMsgOpResult GetFlashPacket(
                byte[] data,
+               int dataLength,
                out byte[] flashPacket,
                out int flashPacketNum)
         {
@@ -763,57 +802,53 @@
             // Get flash packet
             if (bResult)
             {
-                // The packet count sits past the flags and firmware. Portable: 17 (13 + 2 + 2) for
-                // version II, 16 (13 + 1 + 2) otherwise. Mobile: 21 (13 + 4 + 4) for version II,
-                // 19 (13 + 2 + 4) otherwise.
-                if (terminalType == RPTerminalType.RP_TERMINAL_TYPE_PORTABLE)
-                {
-                    if (version == RPProtocolVersion.RP_PROTOCOL_VERSION_II)
+                // The packet count sits past the flags and firmware; GetFlashPacketCountIndex
+                // gives its offset for each layout.
+                nStartIndex = GetFlashPacketCountIndex(terminalType, version);
+
+                if (nStartIndex >= dataLength)
+                {
+                    // The count byte would come from the zero padding after the received reply.
+                    enumResult = TetraMsgOpResult.BUFFER_SIZE_MISMATCH;
+                }
+                else
+                {
+                    // Get flash packet number
+                    flashPacketNum = data[nStartIndex];
+
+                    // A count above the maximum leaves FlashPacket null while FlashPacketNumber
+                    // still holds the count read, and ParseReplyMessage returns BUFFER_SIZE_MISMATCH.
+                    if (flashPacketNum > RPConstants.RP_VERSION_NUMBER_OF_FLASH_PACKS_MAX)
                     {
-                        nStartIndex += 2 * 2;
+                        enumResult = TetraMsgOpResult.BUFFER_SIZE_MISMATCH;
                     }
                     else
                     {
-                        nStartIndex += 2 + 1;
+                        int flashPacketSize = flashPacketNum *
+                           RPConstants.RP_VERSION_NUMBER_OF_FLASH_PACK_BUFFER_SIZE;
+
+                        // Packets begin right after the count byte, each
+                        // RP_VERSION_NUMBER_OF_FLASH_PACK_BUFFER_SIZE bytes long. If the reply ends
+                        // before the last one, FlashPacket stays null and FlashPacketNumber keeps
+                        // the count, as for a count above the maximum.
+                        if (nStartIndex + 1 + flashPacketSize > dataLength)
+                        {
+                            enumResult = TetraMsgOpResult.BUFFER_SIZE_MISMATCH;
+                        }
+                        else
+                        {
+                            // A count of 0 succeeds with FlashPacket left null.
+                            if (flashPacketSize > 0)
+                            {
+                                byte[] byFlashPack = new byte[flashPacketSize];
+
+                                Array.Copy(data, nStartIndex + 1, byFlashPack, 0, flashPacketSize);
+                                flashPacket = byFlashPack;
+                            }
+
+                            enumResult = TetraMsgOpResult.OP_SUCCESS;
+                        }
                     }
-                }
-                else
-                {
-                    if (version == RPProtocolVersion.RP_PROTOCOL_VERSION_II)
-                    {
-                        nStartIndex += 2 * 4;
-                    }
-                    else
-                    {
-                        nStartIndex += 2 * 3;
-                    }
-                }
-
-                // Get flash packet number
-                flashPacketNum = data[nStartIndex];
-
-                // A count above the maximum leaves FlashPacket null while FlashPacketNumber still
-                // holds the count read, and ParseReplyMessage returns BUFFER_SIZE_MISMATCH.
-                if (flashPacketNum > RPConstants.RP_VERSION_NUMBER_OF_FLASH_PACKS_MAX)
-                {
-                    enumResult = TetraMsgOpResult.BUFFER_SIZE_MISMATCH;
-                }
-                else
-                {
-                    int flashPacketSize = flashPacketNum *
-                       RPConstants.RP_VERSION_NUMBER_OF_FLASH_PACK_BUFFER_SIZE;
-
-                    // A count of 0 succeeds with FlashPacket left null. Packets begin right after
-                    // the count byte, each RP_VERSION_NUMBER_OF_FLASH_PACK_BUFFER_SIZE bytes long.
-                    if (flashPacketSize > 0)
-                    {
-                        byte[] byFlashPack = new byte[flashPacketSize];
-
-                        Array.Copy(data, nStartIndex + 1, byFlashPack, 0, flashPacketSize);
-                        flashPacket = byFlashPack;
-                    }
-
-                    enumResult = TetraMsgOpResult.OP_SUCCESS;
                 }
             }
             return enumResult;
